When a scanned offline ticket carries a shipment that is already loaded, the operation still asks the session to load it again. The pick step is correctly skipped for such a shipment, but the load is not. If the system rejects a second load of the same shipment, the whole ticket aborts before any delivery is processed, and the ticket cannot be used offline.

A shipment that is already loaded should be accepted as it is. Only its deliveries should be loaded before the ticket is closed out and saved for offline delivery. Shipments that are not loaded yet must behave exactly as today.

The shipment block of Operate handles three states. If the shipment is neither picked nor loaded, it calls session.PickShipment and sets IsPicked to true once that succeeds. It then calls session.LoadShiment for every non-null shipment, whatever state the shipment was in, and throws LoadPickableException if that call returns false. The comment above the block describes the first case and says nothing about the others.

The guard on the pick is written as `!(ticket.Shipment.IsPicked || ticket.Shipment.IsLoaded)`. So the code already expects shipments that arrive here already loaded, and it avoids picking them. That same knowledge is never applied to the load. A shipment with IsLoaded set skips the pick, which is correct, and then goes straight into LoadShiment again. Loading something that is already loaded is at best a wasted round trip. More likely the session refuses it and returns false, which here means LoadPickableException. The ticket is then dropped before the deliveries loop starts, and the session is never closed or switched to offline delivery.

I want the shipment logic to follow one rule. A loaded shipment is left alone. A picked but unloaded shipment is loaded. A shipment that is neither is picked and then loaded. The cleanest form of that is to make IsLoaded the outer condition and put the pick check inside it. The pick condition `!IsPicked` inside `!IsLoaded` is logically the same as the present `!(IsPicked || IsLoaded)`. So the pick happens in exactly the same cases as today, and only the load changes.

One alternative the code suggests is to keep the current shape and wrap only the LoadShiment call in its own `if (!ticket.Shipment.IsLoaded)`. That works too. But it leaves two separate tests of IsLoaded whose relation a reader has to work out. Nesting makes the dependency explicit: nothing happens to a loaded shipment. I prefer that form and will rewrite the comment to describe all three states.

I also considered recording success by setting IsLoaded after a successful load, the way IsPicked is set after a successful pick. That would make a retry of the same ticket skip the shipment too. But the file only ever assigns IsPicked. I do not know that IsLoaded has a setter, and the session's load probably updates that state itself anyway. I leave IsLoaded untouched and only read it, as the code already does. Whether the session sets it after LoadShiment still has to be checked if retries matter.

Take a shipment with IsPicked false and IsLoaded false. Today it is picked, IsPicked becomes true, and it is loaded. Under the new lines exactly the same calls happen in the same order. With IsPicked true and IsLoaded false, both versions skip the pick and call LoadShiment once. If that returns false, both throw LoadPickableException, so failures are reported as before.

The difference shows only when IsLoaded is true. Take IsPicked true and IsLoaded true. Today the pick is skipped and LoadShiment is called. If it returns false, the operation throws LoadPickableException and no delivery is touched. Under the new lines neither PickShipment nor LoadShiment is called, and execution goes straight to the deliveries loop. A ticket with no shipment at all is unaffected, because the null check around the block stays as it is.

Nothing else in the method needs to change for this. The validation of CompleteDeliveries and User, the plant assignment, the delivery loop with its stock retry, and the catch blocks are all outside the change. The closing comment says the final steps run only after the shipment and every delivery have loaded. That is still true, since an already loaded shipment counts as loaded. I will word it so it clearly covers a shipment that was loaded before this run.

Callers are the LoadOfflineTicket command, which keeps an operation in a field and calls Operate, and LoadEnterSapDocNumberAction, which constructs one. Both keep working unchanged. The only behaviour they can observe is that a ticket with an already loaded shipment no longer fails on the shipment step. It now goes on to load its deliveries and switch to offline delivery.

A test should use a fake session and cover three shipments. An unpicked, unloaded one must see PickShipment then LoadShiment. A picked, unloaded one must see only LoadShiment. A loaded one, with IsPicked either way, must see neither call, and the deliveries must still be loaded. A fourth case should confirm that LoadShiment returning false for an unloaded shipment still throws LoadPickableException.

@@ -36,18 +36,23 @@
 
                 if (ticket.Shipment != null)
                 {
-                    // A shipment that is neither picked nor loaded is picked first, then loaded.
-                    if (!(ticket.Shipment.IsPicked || ticket.Shipment.IsLoaded))
+                    // A shipment that is already loaded is left as it is. A shipment that is
+                    // picked but not loaded is only loaded. A shipment that is neither picked
+                    // nor loaded is picked first, then loaded.
+                    if (!ticket.Shipment.IsLoaded)
                     {
-                        if (!session.PickShipment(ticket.Shipment))
+                        if (!ticket.Shipment.IsPicked)
+                        {
+                            if (!session.PickShipment(ticket.Shipment))
+                            {
+                                throw new LoadPickableException();
+                            }
+                            ticket.Shipment.IsPicked = true;
+                        }
+                        if (!session.LoadShiment(ticket.Shipment))
                         {
                             throw new LoadPickableException();
                         }
-                        ticket.Shipment.IsPicked = true;
-                    }
-                    if (!session.LoadShiment(ticket.Shipment))
-                    {
-                        throw new LoadPickableException();
                     }
                 }
                 foreach (Delivery delivery in ticket.Deliveries)
@@ -70,9 +75,9 @@
                         }
                     }
                 }
-                // These steps run only after the shipment and every delivery have loaded. The
-                // online session is closed, then the ticket is saved and the transaction switches
-                // to offline delivery.
+                // These steps run only after the shipment (now or already before this run) and
+                // every delivery have loaded. The online session is closed, then the ticket is
+                // saved and the transaction switches to offline delivery.
                 session.Close();
                 session.BabelIsOnline = false;
                 PersistenceConnection.Instance.SaveOfflineTicket();
